The sign-in tests leave several paths unchecked. The successful and wrong-password cases never confirm that exactly one Login request reaches the server. Nothing shows that a failed attempt leaves the login screen able to sign in afterwards. Nothing shows that signing in works again after signing out. Only the remembered-password path is covered, so a password stored or filled back in with the setting off would pass unnoticed. The suite should cover these paths so regressions in the login flow and in password handling show up as failures.

The class drives the login screen through `AppFixture`. Every test starts on the login screen because the constructor calls `fx.ToLogin()`. From there a test calls `fx.SignIn`, reads the returned screen text or `fx.Screen`, and in a few places counts recorded requests with `fx.Calls("Login").Count`. Those counts appear only in the two validation tests, invalid email and empty password, where they prove that no request went out. The tests that do reach the server never count at all.

That is the first gap. `SampleAccountReachesHomeWithTheUsersName` only checks that the home menu and the user's name appear. A sign-in that sent Login twice, for example through a retry or a doubled tap handler, would still pass. `WrongPasswordShowsTheServersMessageAndStaysOnLogin` has the same weakness from the other side. The alert text comes from the server, so one request must have been made, but the test does not pin the number. I will take the count before signing in and assert that it has grown by exactly one. With the stand-in server's recorded list at, say, 3 entries, the current assertions accept any final count. After the change only 4 passes, and 5 fails.

The second gap is recovery. The wrong-password test stops once the alert is dismissed and `fx.OnLogin()` is true. It never checks that the screen still works. A failed request could leave a busy flag set, a field disabled, or a half-open session, and the only symptom would be that the next real sign-in fails. Each test already calls `ToLogin()` first, so the next test in the collection would usually hide that. I will add a test that signs in with "Wrong#1234", sees "-- alert:", answers 0, signs in with the right password, and expects "= menu". It also expects the Login count to have risen by two: one request for each attempt, with no silent retry in between.

The third gap is signing in again after signing out. `SignOutReturnsToLogin` ends as soon as the login screen is back. Sign-out is where session state is torn down, and a bug there, such as a stale token or a cached home page, would appear on the second sign-in, not the first. I will add a test that signs in, signs out, checks `OnLogin`, then signs in again. It asserts that the menu appears and that the second sign-in sent one new Login request. The new request is what shows the app did not simply reuse the old session.

The fourth gap is the counterpart of `ARememberedPasswordIsKeptInSecureStorageAndFilledInAgain`. That test turns `RememberLoginPassword` on, checks that the password is in secure storage and not in `App.Properties`, and checks that the form shows one star per character after sign-out. Its `finally` block turns the setting off and clears the stored value so that later tests sign in without a remembered password. No test asserts what "without" actually means. If the app wrote the password to secure storage regardless of the setting, or filled the field in anyway, nothing would fail. The new test sets the setting to false and clears `login.Password` itself, so it does not depend on test order. It then signs in and asserts that `App.Properties` has no `login.Password` key and that `GetStoredValue("login.Password")` is null or empty. After sign-out it asserts that the star string for the sample password no longer appears after "(password): ".

I considered loosening this to check only that the field is empty. I do not know how the fixture renders an empty password field, so I assert that the remembered rendering is absent, using `Assert.DoesNotContain`. That rests only on the format the existing test already relies on. For the stored value I check null or empty rather than strictly null. The existing test clears it by passing null, but the getter may well hand back an empty string for a missing entry, and either means nothing is stored.

I also thought about folding the two validation tests into a theory with several bad addresses. That would depend on which addresses the app's own check actually refuses. I only know it refuses an address with no dot after the "@" and an empty password, so I leave those tests alone. Every new assertion rests on texts the file already uses: "= menu", "-- alert:", the "(password): " prefix, and the answer-0 dismissal.

The new tests need to keep the shared collection in a clean state. The remembered-password test already restores its setting. The new not-remembered test only sets the setting to the value the others expect and clears a value that should already be empty, so it needs no `finally`. The recovery and re-sign-in tests end on the home screen, which the existing sample-account test also does, and the next constructor's `ToLogin()` handles that.

I leave out the user's display name in the new tests. The menu marker plus the request count is enough to show that the sign-in succeeded, and the name check stays where it already is. No existing assertion is dropped or weakened. The two touched tests keep every check they had and gain the count.

Here is what should be pinned down in the end. A good sign-in sends one request. A bad one sends one and leaves the screen usable. Signing in again after sign-out goes back to the server. With remembering off, the password never lands in either store and the form does not come back pre-filled.

@@ -19,8 +19,11 @@
         [Fact]
         public void SampleAccountReachesHomeWithTheUsersName()
         {
+            int before = fx.Calls("Login").Count;
             var screen = fx.SignIn(AppFixture.Email, AppFixture.Password);
             Assert.Contains("= menu", screen);
+            // A single sign-in sends exactly one Login request.
+            Assert.Equal(before + 1, fx.Calls("Login").Count);
             // Passing the screen as the message prints it when the name is missing.
             Assert.True(fx.Screen.Contains("MARIA GARCIA"), fx.Screen);
         }
@@ -28,12 +31,29 @@
         [Fact]
         public void WrongPasswordShowsTheServersMessageAndStaysOnLogin()
         {
+            int before = fx.Calls("Login").Count;
             var screen = fx.SignIn(AppFixture.Email, "Wrong#1234");
             Assert.Contains("-- alert:", screen);
             Assert.Contains("The email address or password you entered is not correct.", screen);
             fx.Do("answer 0");
             // After the alert is dismissed the app stays on login rather than moving on.
             Assert.True(fx.OnLogin());
+            // The message came from the server, so exactly one Login request went out.
+            Assert.Equal(before + 1, fx.Calls("Login").Count);
+        }
+
+        [Fact]
+        public void ARightPasswordAfterAWrongOneReachesHome()
+        {
+            int before = fx.Calls("Login").Count;
+            fx.SignIn(AppFixture.Email, "Wrong#1234");
+            Assert.Contains("-- alert:", fx.Screen);
+            fx.Do("answer 0");
+            // The failed attempt must leave nothing behind that blocks the next one.
+            var screen = fx.SignIn(AppFixture.Email, AppFixture.Password);
+            Assert.True(screen.Contains("= menu"), screen);
+            // One request per attempt, with no silent retry in between.
+            Assert.Equal(before + 2, fx.Calls("Login").Count);
         }
 
         [Fact]
@@ -83,6 +103,23 @@
         }
 
         [Fact]
+        public void WithoutRememberingThePasswordIsNeitherStoredNorFilledInAgain()
+        {
+            // Start from the default on purpose, so the test does not rest on the order of the others.
+            global::Config.BaseConfiguration.RememberLoginPassword = false;
+            global::Config.BaseConfiguration.SetStoredValue("login.Password", null);
+            fx.SignIn(AppFixture.Email, AppFixture.Password);
+            Assert.Contains("= menu", fx.Screen);
+            // Neither the plain App.Properties nor secure storage may hold the password.
+            Assert.False(fx.Device.App.Properties.ContainsKey("login.Password"));
+            Assert.True(string.IsNullOrEmpty(global::Config.BaseConfiguration.GetStoredValue("login.Password")));
+            fx.SignOut();
+            Assert.True(fx.OnLogin(), fx.Screen);
+            // The login form must not come back with the stars of the last password.
+            Assert.DoesNotContain("(password): " + new string('*', AppFixture.Password.Length), fx.Screen);
+        }
+
+        [Fact]
         public void SignOutReturnsToLogin()
         {
             fx.SignIn(AppFixture.Email, AppFixture.Password);
@@ -90,5 +127,19 @@
             fx.SignOut();
             Assert.True(fx.OnLogin(), fx.Screen);
         }
+
+        [Fact]
+        public void SigningInAgainAfterSignOutReachesHome()
+        {
+            fx.SignIn(AppFixture.Email, AppFixture.Password);
+            Assert.Contains("= menu", fx.Screen);
+            fx.SignOut();
+            Assert.True(fx.OnLogin(), fx.Screen);
+            int before = fx.Calls("Login").Count;
+            // The second sign-in goes to the server again rather than reusing the old session.
+            var screen = fx.SignIn(AppFixture.Email, AppFixture.Password);
+            Assert.True(screen.Contains("= menu"), screen);
+            Assert.Equal(before + 1, fx.Calls("Login").Count);
+        }
     }
 }
